Paging of the recommended deals under the cart breaks in several ways. A pgnum past the last page shows "对不起，没有相关数据" with no pager, even though deals exist, so the visitor is stuck. A pgnum of 0, or one too large for an int, gets past the numeric check; the large one can throw while the cart is being shown. The trailing >> link goes to "#" and sits outside any list item. One page of results still gets a pager. Paging should stay on real pages, and the pager should only appear when there is more than one page.

The cart page also lists today's recommended deals, split into pages. The page number comes from the pgnum query value. OnLoad accepts it whenever Utils.Utility.IsNum says it is numeric and stores the raw string in pagenum. SearchTodayTeam then calls Convert.ToInt32(pagenum), passes the result to teambll.SearchTodayTeam, and builds the pager with GetBBsPageStr. Every step trusts that the number names a page that exists.

That trust fails in several ways. IsNum probably accepts "0" and digit strings of any length. With "0", the query is asked for page zero. With a long digit string such as "99999999999", Convert.ToInt32 throws OverflowException inside SearchTodayTeam. That call runs in OnLoad right after the cart is bound, so one bad link breaks the whole cart page, not just the deal list. The only guard against a bad value is the SetError branch, and these values never reach it.

A page number that parses but lies past the end fails more quietly. Take 65 matching deals at 30 per page, which is 3 pages, and pgnum=5. The query probably returns an empty list while totalCount still reports 65. teamlist.Count == 0 then sets strpage to "对不起，没有相关数据". Because that branch comes before the pager branch, no pager is built. The visitor reads that there are no deals and has no link back to a real page.

The pager itself has two flaws. The condition totalCount >= pagecount treats exactly one full page as enough for a pager. With 30 deals and 30 per page, the visitor gets a paginator with one link marked current, plus a >> link that goes nowhere. That >> link is appended as a bare anchor inside the UL, outside any LI, and points to "#". The comment above it describes that behaviour, but it is not useful paging: >> should take the visitor to the next page.

I want one rule applied in all these places. A page number is a positive int in the range 1 to the last page. The pager appears only when there is more than one page. Every link it renders points to a page that exists.

In OnLoad I keep the IsNum check, because it is the file's existing guard against illegal characters. I add int.TryParse and require a result greater than zero. Any failure falls into the existing else branch, which calls SetError("您输入的参数非法") and keeps the default page 1. That is the same outcome a non-numeric value gets today. When the value passes, I store the parsed number back as a string, so pagenum always holds a canonical int string. I keep pagenum as a string field because it is public and the markup may read it. Its meaning does not change. "0" now takes the error path instead of silently querying page zero, and I state that in the comment above the check.

In SearchTodayTeam I parse pagenum once into a local page index and use it for the query and the pager. I only learn how many pages exist after the first query, because totalCount is an out value of that query. So the way to handle an overshoot is to compare after the query: if the list came back empty, the total is positive, and the requested page is beyond the last page, I query once more for the last page. I also update pagenum so it names the page actually shown.

I considered asking for the total first and clamping before any query. That would need a separate count call that the BLL may not offer. It would also cost a second round trip on every request, where the re-query only runs in the rare overshoot case. A second option was redirecting to the last page. That would add a round trip and drop any error text already set, so I fetch in place instead.

The page-count arithmetic currently sits inline in GetBBsPageStr as division plus a remainder check. SearchTodayTeam now needs the same number, so I move it into a small private helper that both methods call. I move the ceiling-division comment with it. It stays accurate: 65 at 30 per page gives 2 full pages plus a remainder, so 3 pages. Keeping one copy means the clamp and the pager cannot disagree about where the last page is. I make the helper private so the page's public surface stays as it is.

The pager condition becomes "more than one page" by that helper. With 30 deals at 30 per page, strpage now stays null where it used to be a one-link pager. With 31 deals there are 2 pages and the pager appears as before. The comment above the condition currently says the pager is built when the total reaches a full page. I rewrite it, since that would no longer be true.

Inside GetBBsPageStr I clamp the incoming pagenum into range. The method is public, and a caller other than SearchTodayTeam should not get a pager where no link is marked current. I clamp against the upper bound first and the lower bound second. When count is 0 there are zero pages, so the upper clamp would give 0; the lower clamp then lifts it to 1 rather than leaving a page zero. The >> link becomes its own LI and points to pgnum of the next page, or of the current page when that is already the last one. I keep the visible text >> and the href form show.aspx?pgnum= that the numbered links already use. I also rewrite the comment that says >> points to "#".

Two worked examples with 65 deals and 30 per page. With pgnum=2, today's output is links 1, 2 (current), 3 and a bare >> to "#". The new output is the same three links and an LI with >> to show.aspx?pgnum=3. With pgnum=5, today the visitor sees "对不起，没有相关数据" and no pager. Now the re-query loads page 3, pagenum becomes "3", and the pager marks 3 as current with >> also pointing to 3. With pgnum=99999999999, today the request probably dies with an overflow. Now TryParse fails, SetError runs, and page 1 is shown.

Some behaviour stays the same. The "no data" message still appears when there are truly no matching deals, because the re-query only runs when totalCount is positive. The page size still comes from ASSystem.Guowushu or falls back to 30. The query arguments, sort order and sqlWhere are untouched. The cart and checkout flow do not change: Search and AddCar still run in the same order in OnLoad.

The re-query depends on totalCount being the total for the filter even when the requested page is empty. That is probably how teambll.SearchTodayTeam behaves, since the out value is named that way, but it still has to be checked. If the BLL returned 0 there, the new code would behave exactly as today, so nothing gets worse.

A test should pin down several cases. pgnum values of 0, a negative number, and a digit string beyond int range should all end on page 1 with the error set. A page past the end should render the last page with the pager. Exactly one page of results should give a null strpage. For two or more pages, the >> LI should point to the next page, and to the last page when already on the last one.

@@ -46,14 +46,15 @@
         {
             base.OnLoad(e);
             SetTitle("购物车");
-            // A pgnum value that is not numeric keeps the default page 1 and only sets an error
-            // message.
+            // A pgnum value that is not a whole number from 1 up to the int range (this includes
+            // 0) keeps the default page 1 and only sets an error message. A page past the last
+            // one is pulled back to the last page in SearchTodayTeam.
             if (Request["pgnum"] != null)
             {
-
-                if (Utils.Utility.IsNum(Request["pgnum"].ToString())) ///////////验证非法字符
+                int pgnum;
+                if (Utils.Utility.IsNum(Request["pgnum"].ToString()) && int.TryParse(Request["pgnum"].ToString(), out pgnum) && pgnum > 0) ///////////验证非法字符
     {
-        pagenum = Request["pgnum"].ToString();
+        pagenum = pgnum.ToString();
     }
     else
     {
@@ -264,7 +265,18 @@
             }
 
             int totalCount;
-            teamlist = teambll.SearchTodayTeam(pagecount, Convert.ToInt32(pagenum), "*", "sort_order desc,id asc", sqlWhere, out totalCount);
+            int pageindex = Convert.ToInt32(pagenum);
+            teamlist = teambll.SearchTodayTeam(pagecount, pageindex, "*", "sort_order desc,id asc", sqlWhere, out totalCount);
+
+            // A page past the last one comes back empty although deals exist; show the last page
+            // instead so the list and the pager stay usable.
+            int lastpage = GetPageTotal(totalCount, pagecount);
+            if (teamlist.Count == 0 && totalCount > 0 && pageindex > lastpage)
+            {
+                pageindex = lastpage;
+                pagenum = pageindex.ToString();
+                teamlist = teambll.SearchTodayTeam(pagecount, pageindex, "*", "sort_order desc,id asc", sqlWhere, out totalCount);
+            }
 
             if (teamlist.Count == 0)
             {
@@ -273,11 +285,11 @@
             else
             {
 
-                // Pager markup is built only when the total reaches a full page; otherwise strpage
-                // stays null.
-                if (totalCount >= pagecount)
-                {
-                    strpage = GetBBsPageStr(totalCount, Convert.ToInt32(pagenum), pagecount);
+                // Pager markup is built only when the deals fill more than one page; otherwise
+                // strpage stays null.
+                if (GetPageTotal(totalCount, pagecount) > 1)
+                {
+                    strpage = GetBBsPageStr(totalCount, pageindex, pagecount);
                 }
             }
 
@@ -290,10 +302,11 @@
         {
             StringBuilder strPage = new StringBuilder();
             int pages;
-            // Ceiling division: 65 deals at 30 per page give 2 full pages plus a remainder, so 3
-            // links.
-            pages = count / acinum;
-            if ((count % acinum) > 0) pages = pages + 1;
+            pages = GetPageTotal(count, acinum);
+            // A page number outside 1..pages is pulled into range so one link is marked current
+            // and the >> link never points past the last page.
+            if (pagenum > pages) pagenum = pages;
+            if (pagenum < 1) pagenum = 1;
             strPage.Append("<UL class=paginator>");
             for (int i = 1; i <= pages; i++)
             {
@@ -306,11 +319,25 @@
                     strPage.Append("<LI><a href='show.aspx?pgnum=" + i + "'>" + i + "</a></li>");
                 }
             }
-            // The trailing >> link points to #, not to a page.
-            strPage.Append("<a href='#'>>></a>");
+            // The trailing >> link is its own list item and points to the next page, or to the
+            // current page when it is already the last one.
+            int nextpage = pagenum < pages ? pagenum + 1 : pagenum;
+            strPage.Append("<LI><a href='show.aspx?pgnum=" + nextpage + "'>>></a></li>");
             strPage.Append("</ul>");
             return strPage.ToString();
 
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageTotal(int count, int acinum)
+        {
+            // Ceiling division: 65 deals at 30 per page give 2 full pages plus a remainder, so 3
+            // pages.
+            int total = count / acinum;
+            if ((count % acinum) > 0) total = total + 1;
+            return total;
         }
         ////////////////分页函数/End////
     }
